When a connection test fails in its shared helpers, the message often hides the cause. A folder holding several messages is reported as empty. A stand-in program that crashes at once still costs the full 30-second wait, and the failure never says that it ended. A missing stubs directory surfaces as an unrelated path argument error. Each of these failures should state what really happened: which messages were found, that the program ended and with which exit code, and where the stubs were looked for. Passing tests must behave as they do now.

I start with Single, because its message can be plainly false. It waits until the folder has at least one message and then asserts that the count is exactly one, but the only text it has for a failure begins with the folder name and " is empty". That text fits a count of zero. It is wrong for two or more, where the test has found a duplicate or a stray message and sends the reader off to look for a lost one.

With two messages in the Inbox, the present line says "Inbox is empty. Logs:" followed by both logs. I want it to say "Inbox holds 2 messages instead of one:", then one line per message with originator, recipient, text and any error message, and then the logs as before. For a folder that really is empty the text stays as it is. The condition itself stays at exactly one, so nothing that fails today starts to pass.

The second weakness is in StandIn. Both output handlers ignore a null Data, yet that null is how Process signals that a redirected stream has ended. The collection is therefore never marked complete, and Line cannot tell a silent program from a dead one. If the script stops on a syntax error or a port already in use, Line takes the few traceback lines, waits another 30 seconds for nothing and throws a message that repeats those lines but does not say that the program ended.

I could poll HasExited inside Line, but that races with output still on its way: the process may be gone while its last lines have not yet been delivered, and those are the lines that explain the crash. Counting the ends of the two streams avoids this. Only when stdout and stderr have both ended do I call CompleteAdding, so no later Add can hit a closed collection, and TryTake still hands out everything buffered before it returns false. A program that prints the wanted line and then exits therefore still satisfies Line. The handlers may run on different threads, hence the Interlocked decrement.

Take a program that prints "bye" and exits with code 3 while a test waits for "listening". Today Line skips "bye", waits out the 30 seconds and throws "no line 'listening...' from" plus the arguments and "bye". With the new lines it throws as soon as both streams have ended, and after the arguments the message adds ", which ended with exit code 3" before the skipped output. Closed streams do not strictly prove that the process is gone, and ExitCode throws while it still runs, so I give it a second to exit and otherwise say that it closed its output. A program that is alive but silent still gets the 30 seconds and the old text.

I keep TimeoutException for both cases. A different type for an ended program would be a little more exact, but other connection tests wait on stand-ins through the same method, for lines such as "listening" and "submit", and one kind of exception for a line that never came is the simplest contract. The message carries the distinction, and the comment on Line needs to mention the earlier failure.

Script has the third gap. It climbs from the assembly's directory until it finds stubs, with no stop at the root. From "/" the trimmed path is an empty string, so GetDirectoryName either rejects it or yields null for the next Path.Combine, depending on the runtime, and neither error mentions stubs. DirectoryInfo.Parent is null at the root, which gives the loop a natural end, and I can then throw a DirectoryNotFoundException naming the directory where the search began. When stubs exists, the same nearest directory is found and the same path is built from it.

The part most worth pinning down is the ended program, since it depends on the stream handling. A test can run a one-line Python program that prints a word and exits with code 3, then check that Line throws, that the message has the exit code, and that the printed word appears on its own line. The leading newline matters there, because the arguments in the message contain the word as well. I leave elapsed time out of the assertions, since a limit could turn flaky on a slow machine.

@@ -61,7 +61,9 @@
     public ElteVexEnvelope Single(Folder folder)
     {
         List<ElteVexEnvelope> list = WaitFor(() => Api.ListFolder(folder, 0, "alice").Data, l => l.Count > 0);
-        Assert.True(list.Count == 1, folder + " is empty. Logs:\n" + string.Join("\n", Api.EngineGetLog().Data) + "\n" + string.Join("\n", Api.DriverGetLog(Driver).Data ?? new List<string>()));
+        string found = list.Count == 0 ? " is empty" : " holds " + list.Count + " messages instead of one:\n" +
+            string.Join("\n", list.Select(m => m.Originator + " -> " + m.Recipient + ": " + m.MessageData + " " + m.ErrorMessage)) + "\n";
+        Assert.True(list.Count == 1, folder + found + ". Logs:\n" + string.Join("\n", Api.EngineGetLog().Data) + "\n" + string.Join("\n", Api.DriverGetLog(Driver).Data ?? new List<string>()));
         return list[0];
     }
 
@@ -94,6 +96,7 @@
 {
     private readonly Process process;
     private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    private int openStreams = 2;
 
     public StandIn(string arguments)
     {
@@ -102,24 +105,45 @@
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8, EnvironmentVariables = { { "PYTHONIOENCODING", "utf-8" } }
         });
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += (s, e) => Collect(e.Data);
+        process.ErrorDataReceived += (s, e) => Collect(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// Null marks the end of stdout or stderr; after both no more lines can come.
+    /// </summary>
+    private void Collect(string line)
+    {
+        if (line != null)
+        {
+            lines.Add(line);
+        }
+        else if (Interlocked.Decrement(ref openStreams) == 0)
+        {
+            lines.CompleteAdding();
+        }
+    }
+
     public static string Script(string folder, string file)
     {
-        string dir = Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath);
-        while (!Directory.Exists(Path.Combine(dir, "stubs")))
-        {
-            dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-        }
-        return Path.Combine(Path.Combine(Path.Combine(dir, "stubs"), folder), file);
-    }
-
-    /// <summary>
-    /// The next line starting with prefix (earlier other lines are dropped); fails after 30 s without a line.
+        string start = Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath);
+        DirectoryInfo dir = new DirectoryInfo(start);
+        while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+        {
+            dir = dir.Parent;
+        }
+        if (dir == null)
+        {
+            throw new DirectoryNotFoundException("no stubs directory in " + start + " or any directory above it");
+        }
+        return Path.Combine(Path.Combine(Path.Combine(dir.FullName, "stubs"), folder), file);
+    }
+
+    /// <summary>
+    /// The next line starting with prefix (earlier other lines are dropped); fails after 30 s without a line,
+    /// or as soon as the program has ended and its output is used up.
     /// </summary>
     public string Line(string prefix)
     {
@@ -132,7 +156,12 @@
             }
             skipped += "\n" + line;
         }
-        throw new TimeoutException("no line '" + prefix + "...' from " + process.StartInfo.Arguments + skipped);
+        string reason = "";
+        if (lines.IsCompleted)
+        {
+            reason = process.WaitForExit(1000) ? ", which ended with exit code " + process.ExitCode : ", which closed its output";
+        }
+        throw new TimeoutException("no line '" + prefix + "...' from " + process.StartInfo.Arguments + reason + skipped);
     }
 
     public void Send(string line)
@@ -183,6 +212,17 @@
     }
 
     [Fact]
+    public void StandInThatEndsIsReportedWithExitCodeAndOutput()
+    {
+        using (StandIn ended = new StandIn("-c \"print('bye'); raise SystemExit(3)\""))
+        {
+            TimeoutException e = Assert.Throws<TimeoutException>(() => ended.Line("listening"));
+            Assert.Contains("ended with exit code 3", e.Message);
+            Assert.Contains("\nbye", e.Message);
+        }
+    }
+
+    [Fact]
     public void IncomingMessageReachesInboxAndIsAnsweredDelete()
     {
         int pushPort = ConnectionServer.FreePort(), receivePort = ConnectionServer.FreePort();
